Forecast plans end at their first winning draw and the next plan starts on the following draw, so one early win shifts every later plan. Results for different search codes over the same history therefore cover different stretches of issues and are hard to compare. Callers should be able to ask for plans that always run their whole cycle, still reporting the first win. Existing calls must give the same results.

Today the winning branch does two jobs at once: it records the outcome on the plan, then adds a clone to the list and clears Plan. Clearing Plan makes the next pass start a new plan at the following draw, so the position of a win decides where every later plan begins. The losing branch does the same two jobs once Index reaches PlanCycle. Nothing lets a caller keep a winning plan in place until its cycle is over.

I want to separate recording an outcome from closing the plan. The first part sets IsWin, WinCount and the Last fields; the second adds the clone and clears Plan when the cycle is used up, or when an outcome exists and full cycles were not requested. The request comes in as an optional bool on BuildPlans, false by default. PlanFormulaProcessor and PlanSearchProcessor both call it with only the search data, so they compile as they are and keep today's behaviour. Putting the choice on the search data object would mean changing a class that other code probably shares, for something that only concerns how this method cuts plans.

Take PlanCycle 3, issues 001 to 006 and a win on 001. At present the plan closes with Index 1 and the next one starts on 002. With full cycles the plan records 001 as LastIssue, stays open through 002 and 003, closes with Index 3, and the next starts on 004. If 002 also wins, the record must not move, so the winning branch only applies while Plan.IsWin is still null. The losing branch needs the same condition, otherwise a plan that won on 001 and missed on 003 would be rewritten as a loss with WinCount 0. In the default mode neither condition matters, because a plan with an outcome is cleared in the same pass.

The extra pass past the history needs care as well. It currently always sets LastIssue from PlanIssues at Index - 1, which is right for an undecided plan. With full cycles a plan may already have won when the history runs out: if it won on its first of three issues and only two draws exist, Index is 3 on the extra pass and LastIssue would move to the third issue while LastNumb still belongs to the first. So I only set LastIssue there when IsWin is null. Such a plan is then emitted as a win even though its cycle is unfinished, which a caller using the option should know. Index also stops pointing at the winning draw for full-cycle plans; LastIssue does that instead.

Tests should pin down that the default call returns the same list as before for a win, a loss and an open plan. With full cycles they should check that a first-draw win leaves the next plan starting one whole cycle later, that a second win or a later miss does not alter the recorded one, and that a won but unfinished plan at the end of the history keeps its winning issue.

@@ -1,7 +1,7 @@
 /*
  * Walks the analysed draw history in order and cuts it into consecutive forecast plans, each
  * covering up to PlanCycle issues with CodeCount numbers picked by a Random seeded from SearchCode
- * and the plan's first issue. A plan closes on its first winning draw, or as a loss after
+ * and the plan's first issue. By default a plan closes on its first winning draw, or as a loss after
  * PlanCycle draws, and a clone of it is added to the result. One extra pass past the end adds the
  * plan still open, or a fresh one over generated future issues.
  */
@@ -18,8 +18,12 @@
         /// <summary>
         /// Item must be a CFormulaSearchData and is cast at each use. The loop runs Count+1 times
         /// so the last pass, which has no draw to check, can emit the pending plan.
+        /// With FullCycle a plan that wins stays open until it has covered PlanCycle draws, so
+        /// every plan starts a whole cycle after the one before it. The plan still reports its
+        /// first winning draw in WinCount and the Last fields, while Index runs on to the end of
+        /// the cycle.
         /// </summary>
-        internal static List<CPlanData> BuildPlans(object Item)
+        internal static List<CPlanData> BuildPlans(object Item, bool FullCycle = false)
         {
             List<CPlanData> PlanList = new List<CPlanData>();
             Random r = new Random(((CFormulaSearchData)Item).SearchCode);
@@ -105,19 +109,17 @@
                         ControlCode = 0;
                     }
 
-                    if (IsWin)
+                    // Only the first win is recorded; with FullCycle the plan may go on to check
+                    // more draws after it.
+                    if (IsWin && Plan.IsWin == null)
                     {
                         Plan.IsWin = true;
                         Plan.WinCount = ControlCode;
                         Plan.LastIssue = ((CFormulaSearchData)Item).LottAnalyData[i].SourceLottIssue;
                         Plan.LastNumb = ((CFormulaSearchData)Item).LottAnalyData[i].SourceLottNumb;
                         Plan.LastNumb_Analy = ((CFormulaSearchData)Item).LottAnalyData[i].AnalyLottNumb;
-                        PlanList.Add((CPlanData)Plan.Clone());
-                        // Clearing Plan makes the next pass start a new plan at the following
-                        // draw.
-                        Plan = null;
                     }
-                    else if (Plan.Index >= ((CFormulaSearchData)Item).PlanCycle)
+                    else if (Plan.IsWin == null && Plan.Index >= ((CFormulaSearchData)Item).PlanCycle)
                     {
                         // With no win, the plan closes as a loss once it has checked PlanCycle
                         // draws; otherwise it goes on to the next draw.
@@ -126,17 +128,26 @@
                         Plan.LastIssue = ((CFormulaSearchData)Item).LottAnalyData[i].SourceLottIssue;
                         Plan.LastNumb = ((CFormulaSearchData)Item).LottAnalyData[i].SourceLottNumb;
                         Plan.LastNumb_Analy = ((CFormulaSearchData)Item).LottAnalyData[i].AnalyLottNumb;
+                    }
+
+                    if (Plan.Index >= ((CFormulaSearchData)Item).PlanCycle || (Plan.IsWin != null && !FullCycle))
+                    {
                         PlanList.Add((CPlanData)Plan.Clone());
+                        // Clearing Plan makes the next pass start a new plan at the following
+                        // draw.
                         Plan = null;
-                        
                     }
 
                 }
                 else
                 {
                     // On the extra pass the last issue is the one the plan has reached, and IsWin
-                    // stays null, which marks the plan as still open.
-                    Plan.LastIssue = Plan.PlanIssues[Plan.Index - 1];
+                    // stays null, which marks the plan as still open. A FullCycle plan that has
+                    // already won keeps its winning issue.
+                    if (Plan.IsWin == null)
+                    {
+                        Plan.LastIssue = Plan.PlanIssues[Plan.Index - 1];
+                    }
                     PlanList.Add((CPlanData)Plan.Clone());
                 }
             }
